Comparing two large documents that differ in only a few lines still costs as much as comparing two unrelated ones. The engine builds its full LCS table across every line of both sides, with one bit per pair of lines and a pass over every pair, even when the leading and trailing lines are identical. A one-line edit in a long file should be cheap in both memory and time. Shared opening and closing lines should still come back as matching blocks. Any change in how repeated trailing lines are paired should be deliberate and documented.

The engine works in two phases. GetLongestCommonSubSequence builds a list of BitArray rows with one row per left line plus one extra, and one bit per right line. It fills them bottom-up with two rolling integer rows of LCS lengths. DiffAlgorithm then walks that table from the top-left corner. Equal hashes consume a line from both sides. Otherwise the stored bit decides which side advances. The table size is fixed by the full line counts: _maxLeftLine + 2 rows of _maxRightLine + 1 bits, and the nested loops touch every (left, right) pair.

That is the weakness. Take two 10000-line documents that differ in one line in the middle. Today that costs 10001 rows of 10000 bits, roughly 12.5 MB of bit storage, and about a hundred million hash comparisons. Almost all of that work confirms that the first and last few thousand lines are equal, which a single linear scan could show. Comparing a file with a lightly edited copy of itself is probably the main use of a diff engine, so this is the case that should be cheap.

The classic fix is to strip the common leading and trailing lines before the quadratic part runs. I plan a new private step, TrimCommonLines, that runs after hashing and before the table is built. It counts _commonPrefix, the number of leading lines whose HashCode matches pairwise. It then counts _commonSuffix, the number of trailing lines that match pairwise. The suffix count is capped at the shorter side's count minus the prefix, so the two runs can never claim the same line. The step then sets _maxLeftLine and _maxRightLine to the last line of each side before the suffix. GetLongestCommonSubSequence no longer computes those two fields itself; it reads them.

I keep the indices absolute rather than copying the middle of each list into new lists. The walk and the trailing-block code already use _leftLineIndex and _rightLineIndex to read _leftSide and _rightSide and to produce Value strings. Keeping those indices pointing into the original lists means only the table needs an offset. The table is addressed by row = _leftLineIndex - _commonPrefix and column = _rightLineIndex - _commonPrefix. Its size becomes leftLength + 1 rows of rightLength bits, where the lengths are the counts of lines between prefix and suffix. The rolling rows become rightLength + 1 long, so column + 1 still reads zero past the last remaining right line. That keeps the existing base-case trick. The outer loop now stops at _commonPrefix instead of 0, and the inner loop does the same.

DiffAlgorithm gets matching bookends. Before the walk, if _commonPrefix is positive, it asks GetActiveBlock for a matching block and adds both sides' prefix lines to it. The walk then starts both indices at _commonPrefix instead of 0. After the existing trailing non-matching block, if _commonSuffix is positive, it asks GetActiveBlock for a matching block again and adds the lines from _maxLeftLine + 1 and _maxRightLine + 1 onward. GetActiveBlock already commits the previous block when the match state flips. The final "commit the last block if open" check still applies, because the suffix block becomes the last one. Its comment about earlier blocks being committed stays true.

A few boundary cases need checking. If the documents are identical, the prefix covers everything and the cap leaves the suffix at zero. Both remaining lengths are zero, the table is one row of an empty BitArray, and the while loop never runs. The result is a single match block, just as the walk produces today by matching every line in turn. If one middle part is empty, the walk's loop condition fails immediately. The trailing block collects the other side's middle lines and sits between the two matching blocks. Empty documents give counts of zero, a prefix and suffix of zero, and _maxLeftLine of -1. That is exactly what the old code computed, so the old behaviour holds. The lengths can never go negative, because the prefix plus the suffix never exceeds the shorter count.

I reason that the prefix part cannot change any result. The current walk already matches greedily: whenever the hashes at the current position are equal, it consumes both lines and appends to the same open Match block. Over a shared prefix it therefore does exactly what the new loop does, one line pair at a time into one block. Once the prefix ends, the first remaining lines differ by construction, so the next call to GetActiveBlock flips to a non-matching block as before.

The suffix part can change alignment, and the task has to say so. The walk prefers the earliest usable match when the left side is strictly better and advances the right side on ties. Stripping the suffix instead pins the trailing lines together. Take left "x a y a" and right "a". Today, at the first cell x and a differ. The row below holds LCS 1 against 0 to the right, so the left side advances and x becomes a left-only block. Then a matches a, and "y a" is left over as a trailing left-only block. With trimming, the suffix is one line (a against a), the prefix is zero, and the middle is "x a y" against nothing. The result is one left-only block "x a y" followed by a match block "a". Both are longest common subsequences of length 1. The new one is arguably the more natural reading of "the last line stayed", but a caller would notice the difference, so I name it.

Most inputs give the same blocks as before. For "a b c" against "a c", the old walk matches a, then at b against c the row below is longer (1 against 0) and b goes to the left side, then c matches. The result is match a, left-only b, match c. The new code finds a prefix of one and a suffix of one, leaving b alone in the middle. It emits match a, a non-matching block with left b and an empty right, and match c. That is the same three blocks with the same contents. For "x " plus a common tail against that tail, the old walk moves left past x because the row below scores the whole tail, then matches every line. The new code sees a zero prefix and a suffix covering the whole tail, leaving x alone. Both give left-only x followed by one match block. For "a b c d e f" against "a x c d y e g h", only the leading a is shared. The last lines f and h differ, so there is no suffix. The middle table is the old table with its first row and column removed, and the walk from there is unchanged.

I considered other ways that the code itself hints at. One is to shrink the BitArray storage or drop the unused extra row. That saves a constant factor but keeps the quadratic shape. Another is a linear-space divide-and-conquer LCS. That would rewrite both phases and change tie-breaking everywhere, not just at the tail. Trimming is the standard first step, touches only the edges, and leaves the core walk and its tie rule in place for the part that actually differs.

Trimming compares HashCode only, exactly like the table and the walk already do. That keeps the notion of "same line" consistent across all three pieces. Comparing Value as well in one place but not the others would make the prefix disagree with what the walk would have matched. Reusing an engine instance for a second GetDifferences call stays safe, because TrimCommonLines assigns both counts and both maxima every time and the table is reallocated. Dispose needs nothing new, since the added fields are plain integers.

Tests should pin down several things. Identical documents give one match block. A single changed middle line gives match, non-matching and match blocks with the right line contents. An insertion at the very end (prefix only) and at the very start (suffix only) give the expected blocks. The "x a y a" against "a" case shows the documented suffix pairing. Empty against non-empty gives a single non-matching block. The existing three test inputs should keep producing exactly the blocks they produce today.

@@ -30,6 +30,18 @@
 		private int _maxLeftLine;
 		private int _maxRightLine;
 
+		/// <summary>
+		/// Number of leading lines both sides share; they are reported as one matching block
+		/// without taking part in the LCS table.
+		/// </summary>
+		private int _commonPrefix;
+
+		/// <summary>
+		/// Number of trailing lines both sides share, counted only among the lines after the
+		/// common prefix; they are reported as one matching block at the end.
+		/// </summary>
+		private int _commonSuffix;
+
 		private IList<BitArray> _lcsBitMatrix;
 
 		/// <summary>
@@ -91,29 +103,67 @@
 		#region Initialization member functions
 
 		/// <summary>
-		/// Fills the LCS table bottom-up from the last lines, keeping only two rows of lengths; a
-		/// set bit means dropping the left line keeps the longer common run.
+		/// Counts the lines both sides share at the start and at the end, so that the LCS table only
+		/// has to cover the lines between those two runs. The runs never overlap: the suffix is only
+		/// counted among the lines the prefix left over on the shorter side.
+		/// </summary>
+		private void TrimCommonLines()
+		{
+			var leftCount = _leftSide.Count;
+			var rightCount = _rightSide.Count;
+			var shortest = Math.Min(leftCount, rightCount);
+
+			// Leading lines that are the same on both sides.
+			_commonPrefix = 0;
+			while (_commonPrefix < shortest
+				&& _leftSide[_commonPrefix].HashCode == _rightSide[_commonPrefix].HashCode)
+			{
+				_commonPrefix++;
+			}
+
+			// Trailing lines that are the same on both sides, without reaching into the prefix.
+			_commonSuffix = 0;
+			while (_commonSuffix < shortest - _commonPrefix
+				&& _leftSide[leftCount - 1 - _commonSuffix].HashCode == _rightSide[rightCount - 1 - _commonSuffix].HashCode)
+			{
+				_commonSuffix++;
+			}
+
+			// The last line of each side that still takes part in the LCS table.
+			_maxLeftLine = leftCount - 1 - _commonSuffix;
+			_maxRightLine = rightCount - 1 - _commonSuffix;
+		}
+
+		/// <summary>
+		/// Fills the LCS table bottom-up over the lines between the common prefix and the common
+		/// suffix, keeping only two rows of lengths; a set bit means dropping the left line keeps the
+		/// longer common run. Row and column zero stand for the first line after the common prefix.
 		/// </summary>
 		private void GetLongestCommonSubSequence()
 		{
-			_maxLeftLine = _leftSide.Count - 1;
-			_maxRightLine = _rightSide.Count - 1;
-			// One row per left line plus an extra row; each row holds one bit per right line.
-			_lcsBitMatrix = new List<BitArray>(_maxLeftLine + 2);
-			for (var index = 0; index < _maxLeftLine + 2; index++) // base case for the right has been added.
-			{
-				_lcsBitMatrix.Add(new BitArray(_maxRightLine + 1));
+			var leftLength = _maxLeftLine - _commonPrefix + 1;
+			var rightLength = _maxRightLine - _commonPrefix + 1;
+			// One row per remaining left line plus an extra row; each row holds one bit per remaining
+			// right line.
+			_lcsBitMatrix = new List<BitArray>(leftLength + 1);
+			for (var index = 0; index < leftLength + 1; index++) // base case for the right has been added.
+			{
+				_lcsBitMatrix.Add(new BitArray(rightLength));
 			}
 
 			int leftHash = 0;
-			// Both rows are one longer than the right side so index r + 1 reads zero past the last
-			// line.
-			var second = new int[_maxRightLine + 2]; // Second set.
-			var first = new int[_maxRightLine + 2]; // First set is the algorithms default row where everything equals zero.
-
-			// for all lines in LCS matrix, one less then the line count.
-			for (_leftLineIndex = _maxLeftLine; _leftLineIndex >= 0; _leftLineIndex--)
-			{
+			// Both rows are one longer than the remaining right lines so column c + 1 reads zero past
+			// the last of them.
+			var second = new int[rightLength + 1]; // Second set.
+			var first = new int[rightLength + 1]; // First set is the algorithms default row where everything equals zero.
+
+			// for all remaining left lines, from the last one before the common suffix back to the
+			// first one after the common prefix.
+			for (_leftLineIndex = _maxLeftLine; _leftLineIndex >= _commonPrefix; _leftLineIndex--)
+			{
+				// the table row for this left line.
+				var row = _leftLineIndex - _commonPrefix;
+
 				// get the left side LCS line index value.
 				leftHash = _leftSide[_leftLineIndex].HashCode;
 
@@ -123,26 +173,29 @@
 				// clear the second buffer.
 				Array.Clear(second, 0, second.Length);
 
-				// for all lines (in the line direction), one less then the line count.
-				for (_rightLineIndex = _maxRightLine; _rightLineIndex >= 0; _rightLineIndex--)
-				{
+				// for all remaining right lines (in the line direction), between prefix and suffix.
+				for (_rightLineIndex = _maxRightLine; _rightLineIndex >= _commonPrefix; _rightLineIndex--)
+				{
+					// the table column for this right line.
+					var column = _rightLineIndex - _commonPrefix;
+
 					// get the right side LCS line index value.
 					// if the lines are the same then add one to the upper left neighbor and add up.
 					if (leftHash == _rightSide[_rightLineIndex].HashCode)
 					{
-						second[_rightLineIndex] = 1 + first[_rightLineIndex + 1];
-					}
-					else if (first[_rightLineIndex] > second[_rightLineIndex + 1])
+						second[column] = 1 + first[column + 1];
+					}
+					else if (first[column] > second[column + 1])
 					{
 						// The row below is longer, so the walk should advance the left side here.
-						_lcsBitMatrix[_leftLineIndex].Set(_rightLineIndex, true);
-						second[_rightLineIndex] = first[_rightLineIndex];
+						_lcsBitMatrix[row].Set(column, true);
+						second[column] = first[column];
 					}
 					else
 					{
 						// Ties go to advancing the right side.
-						_lcsBitMatrix[_leftLineIndex].Set(_rightLineIndex, false);
-						second[_rightLineIndex] = second[_rightLineIndex + 1];
+						_lcsBitMatrix[row].Set(column, false);
+						second[column] = second[column + 1];
 					}
 				}
 			}
@@ -189,10 +242,23 @@
 		private List<DeltaBlock> DiffAlgorithm()
 		{
 			// identify inserts, deletes and replaces
-			_leftLineIndex = 0;
-			_rightLineIndex = 0;
 			DeltaBlock block = null;
 			var blocks = new List<DeltaBlock>();
+
+			// The shared leading lines open the result as one matching block.
+			if (_commonPrefix > 0)
+			{
+				block = GetActiveBlock(blocks, true);
+				for (var index = 0; index < _commonPrefix; index++)
+				{
+					block.Left.Add(_leftSide[index].Value);
+					block.Right.Add(_rightSide[index].Value);
+				}
+			}
+
+			// The walk starts at the first line after the common prefix.
+			_leftLineIndex = _commonPrefix;
+			_rightLineIndex = _commonPrefix;
 
 			// Walks the table from the top: a match consumes a line from both sides, otherwise the
 			// stored bit picks which side advances.
@@ -203,7 +269,8 @@
 				block = GetActiveBlock(blocks, match);
 
 				// do an upward move if it is an insert (and not a match)
-				var upwardMove = _lcsBitMatrix[_leftLineIndex].Get(_rightLineIndex);
+				// the table is indexed from the first line after the common prefix.
+				var upwardMove = _lcsBitMatrix[_leftLineIndex - _commonPrefix].Get(_rightLineIndex - _commonPrefix);
 				if (match || upwardMove == false)
 				{
 					// already a move, so add to the replace block
@@ -220,8 +287,8 @@
 				}
 			}
 
-			// Lines left over on either side once one side runs out go into one trailing
-			// non-matching block.
+			// Lines left over on either side once one side runs out go into one non-matching block
+			// ahead of the common suffix.
 			if (_leftLineIndex <= _maxLeftLine || _rightLineIndex <= _maxRightLine)
 			{
 				block = GetActiveBlock(blocks, false);
@@ -234,6 +301,17 @@
 				for (var r = _rightLineIndex; r <= _maxRightLine; r++)
 				{
 					block.Right.Add(_rightSide[r].Value);
+				}
+			}
+
+			// The shared trailing lines close the result as one matching block.
+			if (_commonSuffix > 0)
+			{
+				block = GetActiveBlock(blocks, true);
+				for (var offset = 1; offset <= _commonSuffix; offset++)
+				{
+					block.Left.Add(_leftSide[_maxLeftLine + offset].Value);
+					block.Right.Add(_rightSide[_maxRightLine + offset].Value);
 				}
 			}
 
@@ -267,7 +345,10 @@
 			_leftSide = hashAlgorithm(tsLeftSide);
 			_rightSide = hashAlgorithm(tsRightSide);
 
-			// get the LCS between the two hashed lines
+			// set aside the lines both sides share at the start and the end
+			TrimCommonLines();
+
+			// get the LCS between the two hashed lines left in between
 			// the LCS provides an optimal upper and left boundary
 			GetLongestCommonSubSequence();
 
